When the results database cannot be used, because Results.mdb is missing from the local directory or cannot be opened, the database helpers in the integrator still try to run their SQL. The user gets a chain of message boxes for one problem: "database does not exist", then "connection failed", and for inserts a third generic exception box. The connection check never reports a missing file. Each helper should stop at the first failure and report it once. Insert, create-table and select should return their normal failure result without running any SQL.

The connection check in `ConnectionSet` is the root of the problem. It builds `new OleDbConnection(ConnectionString)` and then tests `dbConnection.ToString() == null`. `ToString` on a connection object returns the type name, so the test is never true and `ConnectionSet` always returns true. When `DbFullPath` does not exist, `ConnectionString` has already shown `Resources.DatabaseNotExist` and returned null. The code then builds a connection with an empty connection string and tells the caller that everything is fine.

From there the helpers carry on as if the connection were usable. `DatabaseInsert`, `DatabaseCreateTable` and `DatabaseSelect` all call `ConnectionOpenIf()` and ignore its result. With an empty connection string, `Open` throws. `ConnectionOpenIf` catches that, shows `Resources.DatabaseConnectionFailed` and returns false. The helper then creates a command on the closed connection and executes it, which throws again.

Take `DatabaseInsert` with Results.mdb missing. Today the user sees the "does not exist" box, then the "connection failed" box, and then the insert's own catch shows a third box built from `Resources.Exception`. The method finally returns false. For `DatabaseSelect` the user sees two boxes, and the reader is null only because `ExecuteReader` throws inside the try. The same happens when the file exists but is locked or corrupt: `Open` fails, its box appears, and the SQL is still attempted. `DatabaseCreateTable` has a separate flaw. If `ConnectionSet()` returned false, it would skip the body and still return true. That is harmless only because `ConnectionSet` cannot currently return false.

I will fix this at the source rather than adding more catch blocks. `ConnectionSet` will read `ConnectionString` once into a local. If that is null, it sets `dbConnection` to null and returns false. Otherwise it builds the connection from the local and returns true. Nulling the static connection is deliberate. It stops a later `ConnectionCloseIf` or command from acting on a connection left over from an earlier call. `ConnectionCloseIf` already treats null as a no-op, so the `finally` blocks stay safe. I could instead keep the `ToString` test and compare against the type name or an empty string, but that still builds a useless connection. Checking the string before construction is simpler and says what is meant.

Each helper will then gate its SQL on both steps. `DatabaseInsert` uses `ConnectionSet() && ConnectionOpenIf()` and falls into its existing else branch, which returns false; its `finally` still closes. `DatabaseCreateTable` returns false from inside the try when either step fails, which also removes the latent "true on failure". `DatabaseSelect` returns null early and calls `ConnectionCloseIf` first. This mirrors what its `finally` already does when no reader is created, so a connection left closed by a failed open is handled the same way. Because `&&` and `||` short-circuit, `ConnectionOpenIf` is never called after `ConnectionSet` fails. This matters: with a null connection, `ConnectionOpenIf` would return true.

Here are the results with the new lines. With Results.mdb missing, `DatabaseInsert` shows only the "does not exist" box and returns false. `DatabaseSelect` shows that box once and returns null. `DatabaseCreateTable` shows that box once and returns false. With a file that exists but fails to open, each helper shows only the "connection failed" box and returns false or null. When the database is healthy, nothing changes: the same connection string is built, the same SQL runs, and the same values come back. The KPI integrator checks for the table, creates it if needed, and then inserts. That code relies only on these boolean and null results, so it keeps compiling and gets the same values. It just sees fewer dialogs.

Some behaviour stays as it is, and I will keep it that way. `ConnectionOpenIf` still returns true for a null connection, and its message texts stay unchanged. The column-count exception in `DatabaseInsert` is still thrown before any connection work. `DatabaseExistTable` keeps returning false whenever `DatabaseSelect` returns null, which now also covers a missing database file. The comments around `ConnectionSet` and the insert need updating so they describe the early return.

A test should point `DbFullPath` at a missing file and stub or count `showMsg`. It should assert that `DatabaseInsert` returns false and `DatabaseSelect` returns null with exactly one message each. It should also assert that `DatabaseCreateTable` returns false, and that the existing file path still inserts and reads back a row.

@@ -481,12 +481,15 @@
         protected bool ConnectionSet()
         {
             // Builds a new connection on each call. If the database file is missing,
-            // ConnectionString has already shown a message and returned null.
-            dbConnection = new OleDbConnection(ConnectionString);
-            if (dbConnection.ToString() == null)
-            {
+            // ConnectionString has already shown a message and returned null; then no
+            // connection is built, the shared one is cleared and false is returned.
+            string connectionString = ConnectionString;
+            if (connectionString == null)
+            {
+                dbConnection = null;
                 return false;
             }
+            dbConnection = new OleDbConnection(connectionString);
             return true;
         }
 
@@ -604,10 +607,10 @@
                 sb.Append(values);
                 sb.Append(") ");
 
-                if (ConnectionSet())
-                {
-                    ConnectionOpenIf();
-
+                // ConnectionSet and ConnectionOpenIf show their own message on failure, so the
+                // insert is skipped without a second message and reported as false.
+                if (ConnectionSet() && ConnectionOpenIf())
+                {
                     IDbCommand dbcmd = null;
 
                     dbcmd = dbConnection.CreateCommand();
@@ -634,8 +637,13 @@
 
         protected IDataReader DatabaseSelect(string StmtSelect)
         {
-            ConnectionSet();
-            ConnectionOpenIf();
+            // A missing file or a failed open has already been shown to the user, so the
+            // select is not attempted and the caller gets null as for any other failure.
+            if (!ConnectionSet() || !ConnectionOpenIf())
+            {
+                ConnectionCloseIf();
+                return null;
+            }
             IDbCommand dbcmd = null;
             IDataReader reader = null;
             try
@@ -675,16 +683,16 @@
             }
             try
             {
-                if (ConnectionSet())
-                {
-                    ConnectionOpenIf();
-
-                    IDbCommand dbcmd = null;
-
-                    dbcmd = dbConnection.CreateCommand();
-                    dbcmd.CommandText = sqlStmt;
-                    dbcmd.ExecuteNonQuery();
-                }
+                if (!ConnectionSet() || !ConnectionOpenIf())
+                {
+                    return false;
+                }
+
+                IDbCommand dbcmd = null;
+
+                dbcmd = dbConnection.CreateCommand();
+                dbcmd.CommandText = sqlStmt;
+                dbcmd.ExecuteNonQuery();
             }
             catch
             {
